The simulated delete message for the tutorial table can only remove whatever cards are currently selected on the chosen side. A tutorial step that wants specific cells gone has to overwrite that side's shared selection first, and everything selected is forgotten afterwards, including cards still on the table. Let a caller say which positions to delete when asking for the message, for either side. Selected cards that were not deleted should stay selected, and deleted ones should not. Asking with only the side flag must keep working exactly as it does now.

Simulation takes one flag, and that flag picks both the side and the cards. For the user it hands UserSelectCard to UserData, for the enemy it hands EnemySelectCard to EnemyData. There is no other source for the positions, so a scripted step that wants to clear particular cells can only get there by writing them into the shared selection beforehand.

That detour has a cost, because the selection is also reset once the entry is built. Say the user has 2 and 5 selected and the script wants 5 and 9 deleted. Today the script must assign a list of 5 and 9 to UserSelectCard and then call Simulation(true). The message reports 5 and 9 in RemovePosIDs, which is right, but the selection ends up empty. Position 2 is lost although its card was never deleted.

The helpers are already most of the way there. UserData and EnemyData receive the positions as a parameter called removeID; it is only Simulation that ties that parameter to the selection. So I add an optional second parameter, posIDs, and let each branch use it when it is given and the selection otherwise. The alternative of swapping the shared selection inside Simulation and swapping it back later would hide the same detour instead of ending it, and would leave the wrong selection behind if anything threw in between.

The selection afterwards needs a decision. Leaving it wholly alone would keep deleted positions selected, so a later plain delete would name cells that are already empty. Clearing it wholly is the loss described above. I keep the entries that are not among the removed positions. The reset in the helper assigns a new list and does not clear the old one, so a reference taken before the call still holds the earlier entries, and Simulation can filter that and store the result. This leaves the helpers' code as it is; only the comment about the reset needs rewording, since removeID is no longer always the selection list itself.

With the new lines, Simulation(true, positions) with 5 and 9 against a selection of 2 and 5 reports 5 and 9 in RemovePosIDs and leaves a selection of just 2. Calling Simulation(true) with the same selection reports 2 and 5. There removeID and the old selection are one and the same list, so every entry is filtered out and a new empty list is stored, which is the outcome of today's reset. The tutorial canvas calls Simulation with only the flag, for both sides, and sends the result as a table|cardInfo packet; those calls compile unchanged and get the same message.

An empty list is different from no list. Null means use the selection, whereas an empty list means delete nothing: RemovePosIDs comes out empty and every selected entry survives. I don't range-check the given positions, just as nothing in Simulation checks the selected ones, so the caller must pass valid cells. The parameter comment says what null means and what happens to the selection. One thing still to be checked is that CardInfoMethod.Remove only reads the list it gets, because that may now be a list the caller owns; it probably does, as RemovePosIDs is filled from the same list later.

The countdown is untouched. TimeArgs is settled in each branch before the player entry is built, and that choice does not look at the positions, so a delete with given positions carries the same countdown a selection-based one would carry on the same table.

Tests should pin the overlap case on both sides: a selection of 2 and 5, positions 5 and 9, then RemovePosIDs of 5 and 9 and a remaining selection of 2. They should also cover the call with only the flag, which must still end with an empty selection, and an empty list, which must leave the selected entries in place. A last check is that deleting on one side leaves the other side's selection alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a t "table", m "cardInfo" message in ModeState "Delete" for one side, chosen by the self
- * flag. Simulation first sets the shared TutorialData.TimeArgs, then passes that side's selected
- * card list (UserSelectCard or EnemySelectCard) to UserData or EnemyData. Those helpers have
- * CardInfoMethod remove the selected positions. They then call AddRandomNumbers with a count of
- * zero, and its callback lists every remaining occupied cell. Finally they record the removed ids
- * and reset the selection list.
+ * flag. Simulation first sets the shared TutorialData.TimeArgs, then passes the positions given by
+ * the caller, or else that side's selected card list (UserSelectCard or EnemySelectCard), to
+ * UserData or EnemyData. Those helpers have CardInfoMethod remove these positions. They then call
+ * AddRandomNumbers with a count of zero, and its callback lists every remaining occupied cell.
+ * Finally they record the removed ids and reset the selection list, after which Simulation puts
+ * back the selected positions that were not removed.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -14,7 +15,15 @@
 {
     public class TutorialSimulationTableCardInfoDelete
     {
-        public JObject Simulation(bool self)
+        /// <summary>
+        /// Builds the delete message for one side and removes the cards from that side's table.
+        /// </summary>
+        /// <param name="self">true for the user's side, false for the enemy's side.</param>
+        /// <param name="posIDs">
+        /// Positions to delete. When null, the side's selected cards are deleted. Selected positions
+        /// that are not deleted stay selected.
+        /// </param>
+        public JObject Simulation(bool self, List<int> posIDs = null)
         {
             var playersArray = new JArray();
 
@@ -32,7 +41,12 @@
                     Singleton<TutorialData>.Inst.GetTime();
                 }
                 
-                playersArray.Add(UserData(Singleton<TutorialData>.Inst.UserSelectCard));
+                // UserData replaces the selection with a new list, so selected still holds the old
+                // entries afterwards. Without posIDs both names are the same list and nothing is kept.
+                var selected = Singleton<TutorialData>.Inst.UserSelectCard;
+                var removeID = posIDs ?? selected;
+                playersArray.Add(UserData(removeID));
+                Singleton<TutorialData>.Inst.UserSelectCard = selected.FindAll(id => !removeID.Contains(id));
             }
             else
             {
@@ -45,7 +59,11 @@
                     Singleton<TutorialData>.Inst.GetTime();
                 }
                 
-                playersArray.Add(EnemyData(Singleton<TutorialData>.Inst.EnemySelectCard));
+                // Same handling of the selection as on the user's side.
+                var selected = Singleton<TutorialData>.Inst.EnemySelectCard;
+                var removeID = posIDs ?? selected;
+                playersArray.Add(EnemyData(removeID));
+                Singleton<TutorialData>.Inst.EnemySelectCard = selected.FindAll(id => !removeID.Contains(id));
             }
 
             var simulation = new JObject
@@ -82,8 +100,9 @@
             },true,null,null);
 
             // RemovePosIDs is copied from removeID through ToArray before the selection is reset
-            // below. The reset assigns a new list rather than clearing the old one, so removeID,
-            // which is that same list object, is left unchanged.
+            // below. The reset assigns a new list rather than clearing the old one, so removeID is
+            // left unchanged even when it is the selection list itself, and Simulation can still
+            // read the old selection afterwards.
             var args = new JObject
             {
                 ["Account"] = Singleton<CacheData>.Inst.SelfInfo.Account,
